When a board cell's text has a field that should be a number and isn't, reading it fails with a bare parse error that doesn't say which cell or field is wrong. A single malformed wizard eye entry also stops the fog redraw for every eye after it. Cell errors should name the place and the text, and a bad eye should cost only itself, with a warning.

ReadCell splits a cell on the dash and hands each field from index 1 up to int.Parse. If one field is not a number, the exception only speaks of an input string in the wrong format. The coordinates and the cell text are both at hand in the method, yet neither reaches whoever has to correct the level. There is also a side effect: the numbers go straight into the caller's array, so the fields before the bad one are already overwritten when the throw happens. testValues2, for example, assigns indexValues2 only when ReadCell returns, so after a failure values2 holds a mix of two cells while indexValues2 still belongs to the earlier one.

Take a cell at (4, 7) holding "MOB-3-x-2". At present into[1] becomes 3, then parsing "x" throws with no location. With the new lines the caller's array is untouched and the FormatException reads: Cell (4, 7) reads "MOB-3-x-2": field 2 is "x", not a number. A doubled dash, as in "MOB-3--2", gives an empty field 2 and is reported the same way, with the empty quotes showing the cause.

I keep this one as an exception instead of reading the bad field as 0. Zero already means an absent number here, so a silent 0 would turn a damaged cell into a plausible but different one. Reading into a local array first and copying it over once every field has parsed is what keeps the caller's numbers consistent. Absent fields still come out as 0, because the local array starts at zero, and index 0 of the caller's array is still never written. The exception type stays FormatException for text that is no number; a number too large for an int, which int.Parse reports as an OverflowException, now comes out as a FormatException too.

The wizard eye is a different case. retraceWizardEye only changes fog sprites, and each entry stands alone, so throwing out of the loop is too harsh. With the entries "5-6", "7" and "9-9", the present code redraws the first diamond and then fails on xy[1] with an index error, so the third never appears. With the new lines the second entry produces a warning quoting "7", and the first and third are both redrawn. An entry with extra fields after the second is still accepted, since only the first two are looked at, as now.

A test should pin down the message for a bad field in the middle of a cell, that the target array keeps its previous numbers after that failure, and that a short cell such as "0-0-1" still reads as 0 and 1 followed by zeros. It should also check that "0-0-0-1" is still rewritten to its eight-field form before the split. For the eyes, a list with a bad entry between two good ones is enough. The local array is one more small allocation per read, next to the one Split already makes, which I consider acceptable.

@@ -86,11 +86,17 @@
 
 	// Splits a cell "TAG-a-b-c[-zone-stairs-rarity-boss]" into its fields; absent numbers read 0. A
 	// level file's empty cell ("0-0-0-1") takes the board's own form, the one its line-of-sight
-	// tests look for.
+	// tests look for. A field that is no number is an error that names the cell and its text, and
+	// leaves the numbers of the cell read before as they were.
 	static string[] ReadCell(int x, int y, int[] into) {
 		if (LevelData.dataObjectsLayer[x, y] == "0-0-0-1") LevelData.dataObjectsLayer[x, y] = "0-0-0-1-0-0-0-0";
-		string[] f = LevelData.dataObjectsLayer[x, y].Split('-');
-		for (int k = 1; k < into.Length; k++) into[k] = k < f.Length ? int.Parse(f[k]) : 0;
+		string cell = LevelData.dataObjectsLayer[x, y];
+		string[] f = cell.Split('-');
+		int[] read = new int[into.Length];
+		for (int k = 1; k < read.Length && k < f.Length; k++)
+			if (!int.TryParse(f[k], out read[k]))
+				throw new System.FormatException("Cell (" + x + ", " + y + ") reads \"" + cell + "\": field " + k + " is \"" + f[k] + "\", not a number");
+		System.Array.Copy(read, 1, into, 1, into.Length - 1);
 		return f;
 	}
 
@@ -202,11 +208,18 @@
 		}
 	}
 
-	/// <summary>Redraws the fog seen through the wizard eye: a diamond of radius 2 per eye.</summary>
+	/// <summary>
+	/// Redraws the fog seen through the wizard eye: a diamond of radius 2 per eye. An entry that
+	/// does not read "x-y" is passed over with a warning, the other eyes are still drawn.
+	/// </summary>
 	void retraceWizardEye() {
 		foreach (string eye in GlobalData.wizardEyeLoc) {
 			string[] xy = eye.Split('-');
-			int ex = int.Parse(xy[0]), ey = int.Parse(xy[1]);
+			int ex = 0, ey = 0;
+			if (xy.Length < 2 || !int.TryParse(xy[0], out ex) || !int.TryParse(xy[1], out ey)) {
+				Debug.LogWarning("Wizard eye \"" + eye + "\" does not read \"x-y\": its fog is not redrawn");
+				continue;
+			}
 			for (int dx = -2; dx <= 2; dx++)
 				for (int dy = Mathf.Abs(dx) - 2; dy <= 2 - Mathf.Abs(dx); dy++) {
 					GameObject fog = GameObject.Find("dark_" + (ex + dx) + "_" + (ey + dy));
